Two quick taps of the same arrow key on the scroll wheel do no more than restart a single step. The second tap sets the same launch speed as the first, so a player tapping fast to skip ahead can see a tap swallowed. The wheel already has a double switch speed in its settings, but the arrow keys never use it. A quick repeat in the same direction, while the wheel is still moving, should launch at that speed. How quick counts as a repeat should be tunable in the inspector. Single taps, direction changes and wheels with no double speed set should behave as they do now.

Each arrow branch does the same three things today: it nudges the wheel by normalizedAngle, puts a relaxed wheel into motion, and assigns _letGoVelocity. The right arrow assigns speedForSwitch and the left arrow its negative. Because this is an assignment, a second tap during the coast neither adds to the speed nor signals that the player wants to go further. It puts the wheel back to the speed of a first tap, from wherever it has got to. Whether that reaches a second tile depends on how far the wheel has already travelled, which is a poor answer to a deliberate double tap.

The settings already hold speedForDoubleSwitch next to speedForSwitch, yet neither arrow branch mentions it. The name suggests a launch that carries the wheel across two tiles, so I take that as the value to use and do not invent a multiplier. What is missing is a rule for when a tap counts as a repeat, and some memory of the previous tap.

The rule I want has three parts: the wheel is still inMotion, the previous arrow tap went the same way, and it came less than doublePressWindow seconds ago. The motion condition matters because a wheel that has settled has finished its step, and a new tap from rest should be an ordinary single one. It also means that any tap starting from the relaxed state launches at the normal speed, however recent the last key was. For the window I choose .3 seconds as the default, a usual double-tap span, and leave it public so it can be tuned beside the speeds.

I considered simply adding speedForSwitch to the current velocity on each tap. That would need no timing, but the result would depend on how much damping has already eaten, rapid tapping could build up without limit, and the existing double speed would still be ignored. A modifier key would be unambiguous, but the player would have to know about it. A repeat tap is what people try anyway.

With speedForSwitch at 200 and speedForDoubleSwitch at 350, take two right taps 0.15 seconds apart while the wheel coasts. Today _letGoVelocity is 200 after the first and 200 again after the second. With the new rule it is 200 and then 350, and for two left taps -200 and then -350. If the second tap comes 0.5 seconds later, or is the other arrow, the launch stays at plus or minus 200 as now.

Both directions need the same bookkeeping, so I move the launch into one method that takes a direction of 1 or -1. The nudge keeps its sign: multiplying by the direction and subtracting gives the right arrow's subtraction and the left arrow's addition. With a normalizedAngle of 0.4, right still turns the wheel by -0.4 degrees and left by +0.4. The repeat test has to run before a relaxed wheel is switched to inMotion, otherwise the motion condition would always hold for a tap from rest.

A wheel configured before this may have speedForDoubleSwitch at 0, and launching at 0 would stop it dead on the second tap. In that case I fall back to speedForSwitch, so such a wheel keeps its present behaviour. A window of 0 turns the feature off, since the comparison is strict. A third quick tap also counts as a repeat and renews the double speed, which is better than dropping back to the slower one. I measure the gap with unscaled time, because it is about the player's fingers and not the game clock.

A test should pin down the speed after a single tap, a quick repeat each way, a quick reversal, a late second tap, and a repeat with the double speed left at 0. The menu tests already build a wheel with this component, and nothing they rely on for that changes. Whether 350 or some other value really lands two tiles on depends on drag and tile spacing, so each scene's speedForDoubleSwitch still has to be checked by hand.

@@ -22,6 +22,8 @@
     public float activateThresholdSpeed;
     public float speedForSwitch;
     public float speedForDoubleSwitch;
+    [Tooltip("Seconds within which a second press of the same arrow key uses speedForDoubleSwitch; 0 turns this off.")]
+    public float doublePressWindow = .3f;
 
     [Header("References")]
     public ScrollWheelTilePlacer tilePlacer;
@@ -37,6 +39,10 @@
 
     private float _beginDragPosition;
     private Vector2 _initiatePotentialDragPosition;
+
+    // Direction (1 right, -1 left, 0 none yet) and unscaled time of the latest arrow press.
+    private int _lastArrowDirection;
+    private float _lastArrowTime;
     
     private void Update() {
 
@@ -55,21 +61,10 @@
         float normalizedAngle = diffAngle / (tilePlacer.angleBetween / 2);
 
         if (Input.GetKeyDown(KeyCode.RightArrow)) {
-            // Nudges the wheel by the normalized value in degrees and then sets a launch speed; a
-            // relaxed wheel is first put into motion.
-            rectTransform.eulerAngles -= Vector3.forward * normalizedAngle;
-            if (_state == State.relaxed) {
-                SetState(State.inMotion);
-            }
-            _letGoVelocity = speedForSwitch;
+            LaunchFromArrow(1, normalizedAngle);
         }
         else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-            rectTransform.eulerAngles += Vector3.forward * normalizedAngle;
-
-            if (_state == State.relaxed) {
-                SetState(State.inMotion);
-            }
-            _letGoVelocity = -speedForSwitch;
+            LaunchFromArrow(-1, normalizedAngle);
         }
         
         switch (_state)
@@ -107,6 +102,27 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    private void LaunchFromArrow(int direction, float normalizedAngle) {
+        // A quick second press in the same direction counts as a repeat only while the wheel is
+        // still moving; a wheel at rest always starts with a single step.
+        bool isRepeat = _state == State.inMotion
+            && _lastArrowDirection == direction
+            && Time.unscaledTime - _lastArrowTime < doublePressWindow;
+        _lastArrowDirection = direction;
+        _lastArrowTime = Time.unscaledTime;
+
+        // Nudges the wheel by the normalized value in degrees and then sets a launch speed; a
+        // relaxed wheel is first put into motion.
+        rectTransform.eulerAngles -= Vector3.forward * normalizedAngle * direction;
+        if (_state == State.relaxed) {
+            SetState(State.inMotion);
+        }
+
+        // A double speed left at 0 would stop the wheel, so the single speed is used instead.
+        float speed = isRepeat && speedForDoubleSwitch != 0 ? speedForDoubleSwitch : speedForSwitch;
+        _letGoVelocity = speed * direction;
     }
 
     private void SetState(State newState) {
